Both methods that register ground lines promise an id that is never 0, but the counter behind them does not hold to that. Once it has run through all uint values, the next line gets id 0, and the ones after it get ids that long-lived lines may still hold. A new road can then silently replace an existing one, or a road and a destination line can share an id. Make every returned id non-zero and distinct from that of every line still kept, of either kind. Ids before that point should stay as they are today.

Both AddMultiLines and AddMultiDestinationLines take their id from `++_nextId` and return it as is. Their summaries say the id is never 0, and for the first run through the range that is true, because the field starts at 0 and is incremented before use. But `_nextId` is a uint, and C# arithmetic wraps silently unless overflow checking is turned on. After 4294967295 the increment yields 0, so the documented promise rests on the counter never reaching its end, not on anything the code enforces.

The 0 is only the first symptom. The increments after it produce 1, 2, 3 and so on, with no look at what the two dictionaries already hold. The store goes through the indexer, `_lines[id] = ...`, which replaces an existing entry without complaint. If a road with id 1 is still kept, the new road takes its place, and two owners now hold the same number. When one of them deletes its line, the other one's goes too.

It takes over four billion registrations in one process to get there, so I don't regard this as urgent. It is still worth closing, because the failure would be silent and very hard to trace, and because callers do keep these numbers: a march stores one in `marchLineId` and others in `lineId` fields, and passes them back for deletion. A stored 0 probably reads as "no line" there, in which case a line that really has id 0 would never be cleaned up.

Take a concrete case. Say `_nextId` stands at 4294967295 and a road with id 1 is still kept. Today the next call returns 0, and the AddMultiLines call after that returns 1 and overwrites the old road. With the new lines, the first of those calls computes 0, rejects it, computes 1, finds it in `_lines`, moves on and returns 2. In the ordinary case, with the counter at 7 and id 8 unused, both versions return 8, so nothing changes for callers in normal play.

I put the choice of id into one private method, TakeFreeId, which steps forward from the last id until it finds a value that is neither 0 nor a key in `_lines` or `_destinationLines`. Skipping only 0 would be shorter, but it would leave the overwriting in place, which is the worse half of the problem. Widening the counter to ulong would change the type that callers store, and throwing on overflow would turn a harmless wrap into a failure on the battle map.

Checking both dictionaries matters even though each one could tolerate its own numbering. The two kinds share one counter, so up to the wrap an id belongs to at most one line overall, and I want that to stay true afterwards. It costs two hash lookups per registration, which is small next to copying the points list. The loop ends as long as one non-zero id is free, and memory runs out long before four billion lines are kept. I write the increment as `unchecked`, so the wrap behaves the same if the project is ever compiled with overflow checks.

The field gets a truer name at the same time: what it holds is the id handed out last, not the next one, and once the next one depends on what is free, the old name misleads. Both of its uses move into the new method anyway. The summaries of the two public methods should state the wider guarantee too. One limit remains: an id whose line was deleted can come round again after a wrap, so a caller should forget an id once it has deleted the line.

A test should set the private counter to uint.MaxValue, probably by reflection, since counting up to it is impractical. It should pin down that the next id is 1 and not 0, that a kept road and a kept destination line are each skipped by both methods, and that a fresh instance still hands out 1, 2, 3 across a mix of the two calls.

@@ -31,7 +31,9 @@
             }
         }
 
-        private uint _nextId;
+        // The id handed out last, for both kinds of lines. The count wraps after uint.MaxValue,
+        // so new ids come from TakeFreeId and never straight from this field.
+        private uint _lastId;
         private readonly Dictionary<uint, KeyValuePair<LineInfo, List<Vector2>>> _lines = new Dictionary<uint, KeyValuePair<LineInfo, List<Vector2>>>();
         private readonly Dictionary<uint, KeyValuePair<LineInfo, List<Vector2>>> _destinationLines = new Dictionary<uint, KeyValuePair<LineInfo, List<Vector2>>>();
 
@@ -39,11 +41,12 @@
         private Rect _dragRect;
 
         /// <summary>
-        /// A road through the points, in order; returns its id (never 0).
+        /// A road through the points, in order; returns its id (never 0, and not the id of any
+        /// other line still kept, of either kind).
         /// </summary>
         public uint AddMultiLines(LineInfo info, List<Vector2> points)
         {
-            uint id = ++_nextId;
+            uint id = TakeFreeId();
             _lines[id] = new KeyValuePair<LineInfo, List<Vector2>>(info, new List<Vector2>(points));
             return id;
         }
@@ -54,11 +57,12 @@
         }
 
         /// <summary>
-        /// A line from the first point to each later one; returns its id (never 0).
+        /// A line from the first point to each later one; returns its id (never 0, and not the id
+        /// of any other line still kept, of either kind).
         /// </summary>
         public uint AddMultiDestinationLines(LineInfo info, List<Vector2> points)
         {
-            uint id = ++_nextId;
+            uint id = TakeFreeId();
             _destinationLines[id] = new KeyValuePair<LineInfo, List<Vector2>>(info, new List<Vector2>(points));
             return id;
         }
@@ -68,6 +72,25 @@
             _destinationLines.Remove(id);
         }
 
+        /// <summary>
+        /// Moves on to the next id that is not 0 and that no kept line holds, and returns it.
+        /// Roads and destination lines share the count, so an id stands for one line only.
+        /// The id of a deleted line can come round again, but only after the count has wrapped.
+        /// </summary>
+        private uint TakeFreeId()
+        {
+            uint id = _lastId;
+            do
+            {
+                // Starts over after uint.MaxValue, also in a build with overflow checks.
+                id = unchecked(id + 1);
+            }
+            while (id == 0 || _lines.ContainsKey(id) || _destinationLines.ContainsKey(id));
+
+            _lastId = id;
+            return id;
+        }
+
         public void ShowDragRectLine(bool isShow, Rect rect)
         {
             _isDragRectShown = isShow;
